A response that is built from a failed validation and then marked as success by its derived class contradicts itself. IsSuccess turns true, but HasValidationMessages stays true and ValidationMessages still returns the old failure text. Code that looks at the messages to decide whether to show an error would report a failure for a call that succeeded. A response that currently counts as success should report no validation messages and an empty message text. Responses that are not successful must keep reporting exactly the messages they report today, in the same order and format.

The outcome of a response and its messages live in two separate places. ValidationResult has a protected setter, and IsSuccess compares it with ValidationResultType.Success every time it is read, so it follows the last assignment. HasValidationMessages and ValidationMessages read the private list _validationMessages and never look at the outcome. The constructor's failure branch sets Fail and copies the message of each entry into that list. Nothing ties the list to a later change of ValidationResult, so the two can drift apart.

Take a failed result with the messages "Plate unknown" and "City missing", and a derived constructor that then assigns Success. Today IsSuccess is true, HasValidationMessages is also true, and ValidationMessages gives both texts, each followed by a newline. The derived class cannot repair this, because the list is private and only the outcome is open to it. With the new getters the same response gives true, false and an empty string. If the derived class leaves the outcome at Fail, the answers stay false, true and the same two lines of text as before.

I want the rule in one place, so I add a private property, CurrentValidationMessages, which yields an empty sequence while IsSuccess is true and the collected list otherwise. Both public getters read from it, so the flag and the text cannot disagree with each other or with the outcome. The expression that joins the messages keeps its shape, which means the order and the newline after the last message are untouched. Enumerable.Empty comes from System.Linq, which the getters already rely on for Any and Aggregate, so nothing new has to be imported.

The obvious alternative is to give ValidationResult a backing field and empty the list when Success is assigned. That works for a single override, but it throws information away: a class that assigns Success and later returns to Fail would end up as a failure with no explanation. It would also make the result depend on the sequence of assignments rather than on the current value. Filtering on read avoids both, and the list is simply what was collected at construction. A protected method to clear the messages would be weaker still, since every derived class would have to remember to call it.

Some cases deserve care. I test for success rather than for Fail, so if the enum has further values, messages under those values are still reported as they are now. A failed result without messages still gives false for both IsSuccess and HasValidationMessages, as the constructor comment says. A response that starts out successful and is then set to Fail still has no messages to show; that is a missing explanation rather than a contradiction, and inventing a text for it is not part of this work.

Many response classes derive from this base, among them LogonResponse, ParkingSessionStartResponse and UpdateAccountResponse, so no public name or signature changes and the setter stays protected. What a caller can notice is limited to responses switched to Success after a failed validation that carried messages. Which of the derived classes actually do that still has to be checked, as does whether any caller reads leftover messages from a successful response as a kind of warning. I think that is unlikely, because the messages come from a failed validation. The comments on ValidationResult, on the two message members and in the constructor should state the rule, so that authors of derived classes know what assigning the outcome does.

A test needs a small derived class that can assign ValidationResult after construction. It should pin that a failed result with two messages, overridden to Success, reports no messages and an empty string. It should then set the same instance back to Fail and expect both messages again, in order, each with its newline; that separates filtering from clearing. A plain failure without any override belongs there too, to hold the present text exactly.

@@ -14,30 +14,45 @@
         /// </summary>
         private List<string> _validationMessages;
         /// <summary>
+        /// The messages that belong to the current ValidationResult. A response that counts as
+        /// success has none, even when it was constructed from a failed result. The collected
+        /// messages are kept, so they apply again when the response is set back to a failure.
+        /// </summary>
+        private IEnumerable<string> CurrentValidationMessages
+        {
+            get { return IsSuccess ? Enumerable.Empty<string>() : _validationMessages; }
+        }
+        /// <summary>
         /// ValidationResult of this response. Is success when validation succeeded.
+        /// Derived classes may change it. While it is success, the response reports no
+        /// validationmessages.
         /// </summary>
         public ValidationResultType ValidationResult { get; protected set; }
         /// <summary>
-        /// Flag to identify whether the response has validatalions
+        /// Flag to identify whether the response has validationmessages.
+        /// Is always false when the response is a success.
         /// </summary>
         public bool HasValidationMessages
         {
-            get { return _validationMessages.Any(); }
+            get { return CurrentValidationMessages.Any(); }
         }
         public bool IsSuccess
         {
             // Derived classes may set ValidationResult after this constructor, so IsSuccess
-            // reflects the last assignment.
+            // reflects the last assignment. HasValidationMessages and ValidationMessages
+            // follow it.
             get { return ValidationResult == ValidationResultType.Success; }
         }
         /// <summary>
-        /// Returns a concatenated list of all validationmessages
+        /// Returns a concatenated list of all validationmessages.
+        /// Is empty when the response is a success.
         /// </summary>
         public string ValidationMessages
         {
             // Every message, the last included, is followed by a newline. For example ["A","B"]
-            // gives "A\nB\n", and an empty list gives an empty string.
-            get { return _validationMessages.Aggregate(string.Empty, (agg, next) => agg + next + global::System.Environment.NewLine); }
+            // gives "A\nB\n". An empty list gives an empty string, and so does a response that
+            // was set to success after a failed validation.
+            get { return CurrentValidationMessages.Aggregate(string.Empty, (agg, next) => agg + next + global::System.Environment.NewLine); }
         }
         /// <summary>
         /// Constructor sets the validation. When the result is NULL then the validation will succeed
@@ -56,7 +71,8 @@
             {
                 ValidationResult = ValidationResultType.Fail;
                 // A failed result without messages still sets Fail. IsSuccess and
-                // HasValidationMessages are then both false.
+                // HasValidationMessages are then both false. The messages collected here are
+                // only reported while ValidationResult is not Success.
                 if (!result.HasValidationMessages) return;
                 _validationMessages.AddRange(result.Select(d => d.Message));
             }
